What a class's season-set aura looks like is decided in two unrelated places: one picks the three colours, the other picks the shape. They also disagree on the fallback. A class without an entry of its own silently gets the Awakened colours on a mesh that nothing was added to.

Shape and colours for a class should be stated together, so that adding or restyling a class means touching one entry. The existing auras must look exactly as they do now, and `Mount` and `Pose` must keep working for their callers. A class without its own entry should get the complete Awakened look.

An aura has two class-specific ingredients: the boxes that go into the mesh and the three colours that go into the materials. Today `Palette` switches on `PlayerClass` to choose the colours, and `Build` switches on the same enum to choose which builder method fills the mesh. Nothing ties the two together. Ranger's greens sit in one switch and its `Crystals` call in the other, and a reader has to match the rows by eye to learn what a Ranger aura is.

The two switches also end differently. `Palette` has a `default` that returns the gold set, with a comment saying that it covers Awakened. `Build` names Awakened explicitly and has no `default`, so any value it does not list falls through and `b.Build` runs on a builder nothing was added to. Someone who introduces a class and remembers only the colours gets an aura that mounts and shows nothing. Someone who remembers only the shape gets that shape in Awakened gold. Neither mistake fails loudly.

I want a single switch that answers the whole question. A small private struct, `AuraStyle`, holds the builder as a `System.Action<MeshBuilder>` plus the shade, light and core colour strings, and `StyleOf` returns one per class. `Build` invokes the style's `Fill` on its fresh `MeshBuilder`, and `Surfaces` takes the style in place of three loose strings. `Palette` then has nothing left to do, so the place in `Mount` that fills an empty palette slot calls `Surfaces(StyleOf(cls))` directly.

The smaller fix would be to give `Build` a `default` that calls `Sunrays`. That aligns the fallbacks but leaves two lists to keep in step, and the two lists are the actual cause. The other obvious shape is a static array of styles, indexed like `meshes` and `palettes`. I prefer the switch, because an array would depend on the numeric order of the enum and need a filler entry for any class that has no aura, while the switch keeps each class name beside its look. The built meshes and materials are already cached per class, so caching the styles as well would gain nothing.

Take Ranger. Under the present lines `Palette` gives "159f71", "51e6b4" and "dcfff1", and `Build` separately runs `Crystals`. Under the new lines `StyleOf` returns `Crystals` with those same three strings, `Surfaces` makes the materials in the same shade, light, core order, and the mesh is still named "Eclipse Aura Ranger". Awakened reaches "cb822e", "ffe096" and "fff9d9" through the `default` today and `Sunrays` through its own case; afterwards both come from the one `default` entry.

The one input whose result differs is a class value without a case. Today it receives the gold materials and an empty mesh; afterwards it receives the gold materials and the sunrays. The cache arrays have six entries, and the five styled classes plus Warrior, which as the comment on `Mount`'s class describes gets no aura, probably use all of them, so I do not expect any current character to reach that case. It matters for the next class that is added, where a visible borrowed look is easier to notice than nothing at all.

Order and cost need some care. The style is looked up only inside `Build` and when a palette slot is null, so mounting an aura that is already cached creates no delegate. The mesh and palette slots stay independent, which means a mesh can still be rebuilt without remaking its materials. The wardrobe code calls `Mount` with a transform, a class and a scale, and the two preview models call `Pose`; neither signature is affected, and everything new is private.

A test should mount each of the five styled classes and check that the mesh has vertices, that its name carries the class, and that the renderer has three materials whose colours are shade, light and core in that order. The pairing itself is worth pinning as well, for instance that Duelist's purples arrive with the `Eclipse` shape, since a wrong row in the single switch is now the one mistake left to make.

@@ -21,6 +21,22 @@
         static readonly Mesh[] meshes = new Mesh[6];
         static readonly Material[][] palettes = new Material[6][];
 
+        // Everything that sets one class's aura apart: the builder that fills its mesh, and the
+        // colours for submeshes 0, 1 and 2 in that order.
+        struct AuraStyle
+        {
+            internal readonly System.Action<MeshBuilder> Fill;
+            internal readonly string Shade, Light, Core;
+
+            internal AuraStyle(System.Action<MeshBuilder> fill, string shade, string light, string core)
+            {
+                Fill = fill;
+                Shade = shade;
+                Light = light;
+                Core = core;
+            }
+        }
+
         internal static void Mount(Transform parent, PlayerClass cls, float scale)
         {
             int index = (int)cls;
@@ -34,7 +50,7 @@
                 meshes[index] = Build(cls);
                 HumanoidRig.KeepForSession(meshes[index]);
             }
-            if (palettes[index] == null) palettes[index] = Palette(cls);
+            if (palettes[index] == null) palettes[index] = Surfaces(StyleOf(cls));
 
             // The node copies the parent's layer and carries the scale, so the Orbit layout grows
             // with the character, and the spin is applied to this node.
@@ -67,39 +83,33 @@
             if (node) node.localRotation = Quaternion.Euler(0, Mathf.Repeat(time * 19f, 360), 0);
         }
 
-        static Material[] Palette(PlayerClass cls)
-        {
-            // The default case covers Awakened.
+        static AuraStyle StyleOf(PlayerClass cls)
+        {
+            // The default case covers Awakened, and lends its whole look to any class that has no
+            // entry of its own.
             switch (cls)
             {
-                case PlayerClass.Ranger: return Surfaces("159f71", "51e6b4", "dcfff1");
-                case PlayerClass.Duelist: return Surfaces("7345cd", "c176f9", "f9dcff");
-                case PlayerClass.Taoist: return Surfaces("d7583f", "ff9752", "fff0a2");
-                case PlayerClass.Soulreaper: return Surfaces("257fbb", "67dfe4", "cafffa");
-                default: return Surfaces("cb822e", "ffe096", "fff9d9");
-            }
-        }
-
-        static Material[] Surfaces(string shade, string light, string core)
+                case PlayerClass.Ranger: return new AuraStyle(Crystals, "159f71", "51e6b4", "dcfff1");
+                case PlayerClass.Duelist: return new AuraStyle(Eclipse, "7345cd", "c176f9", "f9dcff");
+                case PlayerClass.Taoist: return new AuraStyle(Embers, "d7583f", "ff9752", "fff0a2");
+                case PlayerClass.Soulreaper: return new AuraStyle(Wisps, "257fbb", "67dfe4", "cafffa");
+                default: return new AuraStyle(Sunrays, "cb822e", "ffe096", "fff9d9");
+            }
+        }
+
+        static Material[] Surfaces(AuraStyle style)
         {
             // Order matters: entry 0 is shade, 1 light and 2 core, matching the Sub(0..2)
             // submeshes the builders fill.
-            return new[] { Art.UnlitMat("white", Art.Hex(shade), false, false, false),
-                           Art.UnlitMat("white", Art.Hex(light), false, false, false),
-                           Art.UnlitMat("white", Art.Hex(core), false, false, false) };
+            return new[] { Art.UnlitMat("white", Art.Hex(style.Shade), false, false, false),
+                           Art.UnlitMat("white", Art.Hex(style.Light), false, false, false),
+                           Art.UnlitMat("white", Art.Hex(style.Core), false, false, false) };
         }
 
         static Mesh Build(PlayerClass cls)
         {
             var b = new MeshBuilder();
-            switch (cls)
-            {
-                case PlayerClass.Ranger: Crystals(b); break;
-                case PlayerClass.Duelist: Eclipse(b); break;
-                case PlayerClass.Taoist: Embers(b); break;
-                case PlayerClass.Soulreaper: Wisps(b); break;
-                case PlayerClass.Awakened: Sunrays(b); break;
-            }
+            StyleOf(cls).Fill(b);
             return b.Build("Eclipse Aura " + cls);
         }
 
